The overall performance average counts a path whose accumulator can't be read as if it had measured 0. With three paths at 100 and one missing, the report says 75, a figure no path produced, and someone reading only the average can't tell a slow unit from a missing reading.

The average should cover only the paths that were actually read. A path without a reading should still get its own row, reported as 0 and logged as now. If no path can be read the average stays 0, and with no paths configured it stays NaN.

The average today comes from a loop that walks every path number, takes that path's accumulator average inside a try, and substitutes 0.0 when anything throws. The total is then divided by NumPaths. The substitute therefore does two things at once: it adds nothing to the sum, yet still claims a full share of the divisor. The summary on GetAveragePerformance says so plainly, with three paths at 100 and one missing giving 75.

That number is misleading because it describes neither the healthy paths nor the broken one. A 75 can mean four paths that all run at 75, or three good ones and a reading that never arrived, and these call for very different action. The missing path already has a place where its absence shows, namely its own slot and row with a 0 in it. Folding the same failure into the average reports it a second time, in a form that looks like a measurement.

The root cause is that "no reading" and "a reading of zero" are collapsed into the same double as soon as the exception is caught. After that point nothing downstream can separate them. A path that genuinely averages 0 must keep pulling the overall figure down, so I can't simply skip zeros when averaging. The distinction has to be carried from the place where the read fails to the place where the mean is taken.

A second awkwardness sits right beside it. The Execute loop reads the same accumulators again with its own try and catch, so the rule for an unreadable path exists in two copies: one logs the exception, the other swallows it under an "ignored" comment. If I changed only the averaging copy, the two would have to agree by luck on which paths are readable. I would rather read each path once and let the average and the rows both work from that single set of readings.

So I turn the existing loop into a reader that returns an array of nullable doubles in path order, where null means the path could not be read. A nullable value fits better than NaN as the marker, because the class already converts infinities to NaN in its results, so NaN probably has a meaning of its own there. It also fits better than a parallel array of flags, which would be one more thing to keep in step with the values.

The average then becomes very small. LINQ's Average over nullable doubles skips nulls, divides by the number of values present, and returns null when there are none. That is exactly the rule wanted here, so a hand-kept sum and counter would only restate it. It costs one extra using directive for System.Linq. The accumulator's own Average is read as a property, and member lookup finds that before any extension method, so the new import doesn't disturb it.

Take four paths where the first three average 100 and the fourth entry throws when read. Under the present lines the sum is 300, the divisor is 4, and CalculatedResults holds 75, 100, 100, 100, 0. Under the new ones the readings are 100, 100, 100 and null, the mean is taken over three values, and the array holds 100, 100, 100, 100, 0. Only slot 0 moves. If the fourth path is readable and really averages 0, the result is 75 both before and after, which is right because that 0 is a measurement.

The two empty situations need separate care. When paths exist but none can be read, today's sum of 0 over NumPaths gives 0, and I keep that by falling back to 0.0 when Average returns null. Letting it become NaN would hand BuildOutcome a value it doesn't get in that situation now, and comparisons against limits behave oddly with NaN. When NumPaths is 0, today's division is 0.0 by 0 and gives NaN; I return NaN explicitly for an empty array, since the fallback would otherwise turn it into 0.

A path that is readable but whose average is itself NaN or infinite is a different matter. It is a value that was obtained, it has always flowed into the sum, and it still does. Deciding that such a value should be left out would be a separate rule about what counts as a valid measurement, and I don't want to slip that in here. When every path is readable, the values and the divisor are what they are today, so the average doesn't change.

The logging stays at one written exception per unreadable path per run. Today only the Execute loop writes it, while the averaging loop stays silent; with a single reader there is a single write. It happens slightly earlier, before the outcome for the average is built rather than after, which I consider harmless. A missing "Performance_Test" entry in CompletedAccumulators still throws out of the read itself, because that lookup sits outside the per-path try, just as it does in the averaging method now.

The visible consequence is that the average can now satisfy its limits on a run where a path is missing, when earlier the 0 may have dragged it under. I accept that because the missing path keeps its 0 in its own slot, and its outcome is still built under its own index, so the failure should surface there. Whether anything reads only slot 0 to judge the unit still has to be checked. MasterTestManager constructs the test with just itself as argument, and the constructor doesn't change, so that registration is unaffected.

A test should pin the mixed case first: three readable paths at 100 plus one null entry, expecting 100 in slot 0 and 0 in slot 4. Next to it belongs the true zero, expecting 75, since that pair proves the two are told apart. Then a list shorter than NumPaths, which should behave like a null entry for the absent positions, a run where nothing is readable, expecting 0, and a run with no paths, expecting NaN. The comments move along with the behaviour: the 75 example goes away, the header states the new rule, and the note about path order belongs with the reader.

@@ -2,11 +2,14 @@
  * Reports each path's mean performance plus the overall average, from the 'Performance_Test'
  * accumulator list read in path order. CalculatedResults holds the average in slot 0 and path n in
  * slot n+1. Per-path outcomes use index n, while the average outcome is built with index -1.
+ * A path whose accumulator can't be read is reported as 0 in its own slot and is left out of the
+ * average, so a missing reading doesn't pass for a slow path.
  */
 namespace EvdeNia
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class PerformanceTest : HealthCareMultiOutcomeTest
     {
@@ -31,29 +34,19 @@
 
                 this.Limits = new List<HealthCareLimits> { this.TestManager.TestLimits["Performance_Test"] };
 
-                double dblAverageTest = this.GetAveragePerformance();
-
-                var lstAllPerformanceAccumulators = (List<WPFIssTagAccumulator>)this.TestManager.CompletedAccumulators["Performance_Test"];
+                // Each path is read once, so the average and the rows rest on the same readings.
+                double?[] pathMeans = this.ReadPathMeans();
+                double dblAverageTest = GetAveragePerformance(pathMeans);
                 this.Outcome = EHealthcareTestOutcome.PASSED;
 
                 this.CalculatedResults[0] = dblAverageTest;
                 lstResultNames.Add("AVERAGE PERFORMANMCE");
                 this.BuildOutcome(lstResultNames[lstResultNames.Count - 1], dblAverageTest, this.Limits[0], -1, false);
 
-                // The accumulator list is indexed by path number, so it must be ordered by path.
-                // An entry that can't be read is logged and reported as 0.
+                // A path without a reading still gets its row, reported as 0.
                 for (int pathNum = 0; pathNum < this.TestManager.NumPaths; pathNum++)
                 {
-                    double meanResult;
-                    try
-                    {
-                        meanResult = lstAllPerformanceAccumulators[pathNum].Average;
-                    }
-                    catch (Exception ex)
-                    {
-                        meanResult = 0;
-                        PrireRia.Utils.Utils.WriteException(ex);
-                    }
+                    double meanResult = pathMeans[pathNum] ?? 0.0;
 
                     this.CalculatedResults[pathNum + 1] = meanResult;
 
@@ -79,32 +72,45 @@
         #region Methods
 
         /// <summary>
-        /// Sums each path's accumulator average and divides by NumPaths. An unreadable path counts
-        /// as 0, so three paths at 100 and one missing give 75. With no paths the division is 0/0,
-        /// which gives NaN.
+        /// Averages the paths that have a reading, so three paths at 100 and one missing give 100.
+        /// A path that really measured 0 still counts. If no path has a reading the average is 0,
+        /// and with no paths at all it is NaN.
         /// </summary>
-        private double GetAveragePerformance()
+        private static double GetAveragePerformance(double?[] pathMeans)
         {
-            double totalavg = 0.0;
+            if (pathMeans.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            // Average skips null entries and returns null when nothing is left.
+            return pathMeans.Average() ?? 0.0;
+        }
+
+        /// <summary>
+        /// Reads the accumulator average of every path. The accumulator list is indexed by path
+        /// number, so it must be ordered by path. An entry that can't be read is logged and
+        /// returned as null.
+        /// </summary>
+        private double?[] ReadPathMeans()
+        {
+            var pathMeans = new double?[this.TestManager.NumPaths];
             var lstAllPerformanceAccumulators = (List<WPFIssTagAccumulator>)this.TestManager.CompletedAccumulators["Performance_Test"];
 
             for (int pathNum = 0; pathNum < this.TestManager.NumPaths; pathNum++)
             {
-                double meanResult;
                 try
                 {
-                    meanResult = lstAllPerformanceAccumulators[pathNum].Average;
+                    pathMeans[pathNum] = lstAllPerformanceAccumulators[pathNum].Average;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
-                    meanResult = 0.0;
+                    // The entry stays null, which marks the path as having no reading.
+                    PrireRia.Utils.Utils.WriteException(ex);
                 }
-
-                totalavg += meanResult;
             }
 
-            return totalavg / this.TestManager.NumPaths;
+            return pathMeans;
         }
 
         #endregion
